A cloud datastore object reports its capacity, used space and provisioned space in GB, but nothing says how much room is left or how full it is. Anyone picking a datastore has to do that arithmetic and deal with unknown figures and zero capacity each time. Please offer FreeSpaceGB and UsedSpacePercent, and likewise UnprovisionedSpaceGB and ProvisionedSpacePercent. An overprovisioned datastore should show as such, with a negative remainder and more than 100 percent. Where an input is unknown the result should be null, and a percentage of a zero capacity should also be null. Existing figures stay as they are.

The datastore object hands out raw figures only. ProvisionedSpaceGB returns _provisionedSpaceGB and UsedSpaceGB returns _usedSpaceGB, each straight from its field, and capacity sits beside them in _capacityGB. The question people actually bring to a datastore is whether something still fits, and that needs two of these numbers combined. Today every consumer has to write the subtraction or the division again.

The arithmetic is simple but has two traps. All the figures are nullable, and the constructor that takes plain values treats a null as a known answer, as its comment says: nulls count as known, so Initialize does not go to the server for them. A script that reads a null capacity as zero would therefore report a datastore as hopelessly full when its size is merely unknown. The second trap is a capacity of zero, where a percentage has no meaning and a decimal division throws. Both are better settled once, next to the figures, than in each caller.

I want two views of the same capacity. Used space gives FreeSpaceGB and UsedSpacePercent, which say how full the storage really is. Provisioned space gives UnprovisionedSpaceGB and ProvisionedSpacePercent, which say how much has been promised. With thin provisioning the two can differ widely, so a single remaining-space number would have to pick one and mislead whoever wanted the other. Each pair belongs directly after the figure it derives from.

The obvious alternative is to follow the existing pattern and store the results in fields of their own. I decide against it. CopyData moves the stored figures one by one from a freshly fetched instance, so every stored result would need another assignment there and in each constructor, and forgetting one would leave a remainder that disagrees with its own capacity. Working the value out on each read costs one or two decimal arithmetic operations and cannot drift from the figures. It also means CopyData needs no new assignments: once it has replaced the base figures, the next read reflects them.

Two small private helpers carry the rules, one for the remainder and one for the percentage, and both pairs go through them. For the remainder, C# lifted subtraction already does the right thing: if either operand is null, the result is null. The percentage needs an explicit check, because a null capacity would flow through by itself but a zero one would throw a DivideByZeroException. I return null when the capacity is missing or not positive, and multiply by 100 before dividing so that plain ratios come out exact.

Take a datastore with a capacity of 1000, 250 used and 1500 provisioned. At present a reader gets those three numbers and nothing more. Afterwards FreeSpaceGB is 750 and UsedSpacePercent is 25, while UnprovisionedSpaceGB is -500 and ProvisionedSpacePercent is 150. The negative remainder is deliberate. Clamping it to zero would make a datastore that is exactly full on paper look the same as one that is 500 GB overcommitted, and the size of the overcommitment is what an administrator needs.

Now take an instance built with used space of 250 and no capacity. FreeSpaceGB and UsedSpacePercent are both null, which is honest: the used amount is known but there is nothing to measure it against. With a capacity of 0 and 0 used, FreeSpaceGB is 0, since the subtraction is perfectly valid, and UsedSpacePercent is null. I considered reporting 0 or 100 percent for that case, but either would be an invented claim about a datastore with no size.

I leave the percentages unrounded. A capacity of 3 with 1 used gives a long run of threes, which is untidy in a table, yet rounding here would fix a precision for every consumer, and a caller can round a decimal more easily than it can recover lost digits.

For compatibility, nothing existing changes its value. The constructors keep their signatures, so the datastore service, which builds these objects both from a view and from separate values, keeps compiling as it does. That service also holds a result as CIDatastoreInterop, and code typed to that interface does not gain the four properties, because I am not extending the interface here. Scripts that look at the object's public properties at run time probably do pick them up; that is worth confirming in a shell, along with any default table format that might list them.

Tests should pin the 1000, 250 and 1500 case for all four values, including the negative remainder and the 150. They should cover a null capacity and a null amount separately, since either alone must give null, and a zero capacity, which must give null percentages without throwing while the remainder is still computed. Constructing the object with plain values is enough for all of these, as reading the new figures touches only the stored ones.

@@ -4,7 +4,8 @@
  * from the href. The other builds everything from a Datastore view, converting its MB figures to
  * GB. The extension view is loaded from the server the first time ExtensionData or ToDatastore
  * needs it. Initialize refetches the datastore by id only while _isInitialized is false, copying
- * the base fields and then the datastore figures.
+ * the base fields and then the datastore figures. The remaining space and the percentages are
+ * worked out from the stored figures on each read, so they have no fields of their own.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
@@ -98,7 +99,8 @@
          _enabled = enabled;
 
          // Every value passed counts as known, nulls included, so Initialize will not go to the
-         // server for these fields.
+         // server for these fields. A remainder or percentage that depends on a null figure is
+         // null as well.
          _isInitialized = true;
       }
 
@@ -162,11 +164,46 @@
       }
 
       /// <summary>
+      /// Gets the capacity that is not provisioned yet (GBs). Negative when the datastore is
+      /// overprovisioned, null when the capacity or the provisioned space is unknown.
+      /// </summary>
+      public decimal? UnprovisionedSpaceGB
+      {
+         get { return GetRemainingCapacityGB(_provisionedSpaceGB); }
+      }
+
+      /// <summary>
+      /// Gets the provisioned space as a percentage of the capacity. Above 100 when the datastore
+      /// is overprovisioned.
+      /// </summary>
+      public decimal? ProvisionedSpacePercent
+      {
+         get { return GetPercentOfCapacity(_provisionedSpaceGB); }
+      }
+
+      /// <summary>
       /// Gets the used space (GBs).
       /// </summary>
       public decimal? UsedSpaceGB
       {
          get { return _usedSpaceGB; }
+      }
+
+      /// <summary>
+      /// Gets the capacity that is not used yet (GBs), or null when the capacity or the used space
+      /// is unknown.
+      /// </summary>
+      public decimal? FreeSpaceGB
+      {
+         get { return GetRemainingCapacityGB(_usedSpaceGB); }
+      }
+
+      /// <summary>
+      /// Gets the used space as a percentage of the capacity.
+      /// </summary>
+      public decimal? UsedSpacePercent
+      {
+         get { return GetPercentOfCapacity(_usedSpaceGB); }
       }
 
       /// <summary>
@@ -279,6 +316,29 @@
          _requestedStorageGB = datastore._requestedStorageGB;
          _enabled = datastore._enabled;
       }
+
+      /// <summary>
+      /// Gets what is left of the capacity after the given amount is taken from it.
+      /// </summary>
+      private decimal? GetRemainingCapacityGB(decimal? amountGB)
+      {
+         // Null when either figure is null. A negative result is kept, as it shows by how much
+         // the capacity is exceeded.
+         return _capacityGB - amountGB;
+      }
+
+      /// <summary>
+      /// Gets the given amount as a percentage of the capacity.
+      /// </summary>
+      private decimal? GetPercentOfCapacity(decimal? amountGB)
+      {
+         // There is no meaningful percentage of an unknown or zero capacity.
+         if (!_capacityGB.HasValue || _capacityGB.Value <= 0)
+         {
+            return null;
+         }
+         return amountGB * 100 / _capacityGB.Value;
+      }
       #endregion
    }
 }
